The switch widget's string setters for Variable, Enabled and Style accept any text, including literals that can never suit the property. A caller can bind the switch to True, 5 or a quoted text, none of which it can write back to. A caller can also give Enabled a quoted text, or give Style a bare True or False. The mistake should fail at the call with an ArgumentException that names the property and the offending literal, and the current value should stay untouched. Blank values, references and all other expressions must go through exactly as they do today.

The three string setters on ISwitch do the same thing today: they take the string and hand it straight to SetValue on the matching SwitchDescriptor property. The comment in SetVariable says so, calling it the raw string, with later reads coming back through GetExpression. Nothing between the caller and the descriptor asks whether the text makes sense for a switch.

That matters most for Variable. A switch is a two-way control: it shows the value of what it is bound to, and it writes the new value back when the user flips it. So the property needs something that can be assigned to. A literal cannot be assigned to, whatever its type, so True is as useless there as 5 or a quoted text.

Take SetVariable with the string True. Under the present lines, SwitchDescriptor.VariableProperty.SetValue receives True and the caller gets no sign from the setter that anything is wrong. The model probably complains later, when it is validated, but by then the call that caused it is long gone. Under the new lines the same call throws an ArgumentException whose text begins "Variable of a switch expects a variable it can write to, not the literal True", and SetValue is never reached.

Enabled and Style have a narrower version of the same gap. Enabled is a condition, so a value that is wholly a quoted text, such as "False" with its quotes, is a quoting slip by the caller. Style is about style classes, so a bare True or False there most likely means two arguments were swapped. Each of these can be recognised from the text alone, without knowing anything about the module the switch lives in.

I want to be careful about how much I refuse. The setters take expression text, and most expressions can only be judged with the scope at hand: which variables exist, what type they have, what a function returns. This class has none of that, and the model's own validation is the right place for it. So the rule is limited to a value that is one bare literal and nothing else, and each property lists only the literal forms that cannot suit it.

That is why numbers are refused for Variable but not for the other two. A number might be converted to a truth value or to text by the expression rules, and whether it is still has to be checked. If I refused it I could break a call that works now. For Variable the question does not arise, because no conversion turns a number into something assignable.

The alternative for Variable would be to demand the shape of a reference, a dotted path of names. It would catch more, for example a negated variable, but it would also need to know every legal form of a reference, including list indexing and whatever characters names may contain. One wrong guess there rejects a good binding. Recognising three literal forms is a much smaller claim, so I prefer it, and an expression such as not IsOn still goes through as before.

Quietly repairing the input is another option, for instance stripping the quotes from a text given to Enabled. I don't like it: the setter would then store something the caller did not pass, and for Variable there is no sensible repair at all. An exception is the honest answer. ArgumentException fits because the fault lies in the argument, and it carries the parameter name.

Recognising a text literal takes more than checking the first and last character. The value "a" + "b" starts and ends with a quote and is still a concatenation. So the check walks from the opening quote, treats a doubled quote as an escaped one, and says yes only when the closing quote is the very last character. With that, "a""b" counts as one literal, the concatenation does not, and an unterminated "a"" does not either. The last two are passed on as they are today.

For numbers I use decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. The invariant culture keeps the result the same on every machine. I choose decimal over double on purpose: double parsing accepts names such as NaN and Infinity, and a variable could carry such a name. A number too large for decimal is not recognised and simply passes through, which is the harmless direction. The truth values are compared without regard to case, on the understanding that the expression language probably ignores case there too.

Blank input needs its own decision. Passing null or an empty string is a plausible way to clear a property, and what SetValue does with it is the descriptor's business. The check therefore treats null, empty and whitespace as no literal at all and lets them through. Surrounding spaces are ignored when the form is judged, so a padded True is caught for Variable, but an accepted value is handed on with its spaces intact.

The order inside each setter is important. The check comes first and SetValue second, so a refused call leaves the earlier value in place and there is no half-done change to undo. Switches already saved with a bad binding are a separate matter: loading probably fills the descriptor properties without going through these interface setters, so such models should still open, but that is worth confirming.

The set of forms is a small private flags enum, and the check and the two recognisers are private static methods, because only this class needs them. The program also has a flow node called Switch, built from a parent flow or entity; it is a different type and is not affected. The file's opening comment describes how values are written, so it gains a sentence on what the string setters refuse.

A test should pin down both sides. SetVariable must throw for True, false, 5, -1.5 and a quoted text, padded or not, and Variable must still read back what it held before. SetEnabled must throw for "False" in quotes and accept the bare False; SetStyle must throw for the bare True and accept a quoted class name. Order.IsActive, null, an empty string and a concatenation of two texts must reach the descriptor unchanged. A short case on the message, checking that it contains the property name and the literal, is enough for the text.

@@ -4,7 +4,9 @@
  * are not kept in fields here. It also exposes the OnChange handler, extended properties and
  * extended events, and it can create new entries of the last two. The nested Kind builds instances
  * when loading, merging or adding to a parent. Kind rejects any descriptor other than
- * SwitchDescriptor and names ReferenceSwitch.Kind for referenced switches.
+ * SwitchDescriptor and names ReferenceSwitch.Kind for referenced switches. The string setters of
+ * Variable, Enabled and Style refuse a bare literal that can never suit the property; blank values
+ * and all other expressions are passed on as they came.
  */
 using ServiceStudio.Model;
 using ServiceStudio.PluginAPI.Descriptors;
@@ -14,6 +16,7 @@
 using ServiceStudio.Undo;
 using static ServiceStudio.Model.NRWebWidgets;
 using System;
+using System.Globalization;
 using BridaNia.Model;
 using BridaNia.Model.UI;
 using BridaNia.Model.UI.Mobile.Widgets;
@@ -25,6 +28,31 @@
 {
 	internal sealed class Switch : CustomWidget, ISwitch
 	{
+		#region literal forms
+		
+		/// <summary>
+		/// The forms a value can have when it is one bare literal and nothing else. Each string
+		/// setter combines the forms that its property cannot hold.
+		/// </summary>
+		[Flags]
+		enum LiteralForms
+		{
+			/// <summary>Blank, a reference, or any expression that is more than a literal.</summary>
+			None = 0,
+			
+			/// <summary>One quoted text, where a doubled quote stands for a quote.</summary>
+			Text = 1,
+			
+			/// <summary>A number with an optional sign and decimal point.</summary>
+			Number = 2,
+			
+			/// <summary>True or False, in any casing.</summary>
+			Boolean = 4,
+			
+			Any = Text | Number | Boolean
+		}
+		
+		#endregion
 		#region Instance Meta-Creation
 		
 		/// <summary>
@@ -80,8 +108,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Binds the switch to a variable. The switch writes the new state back when it is
+		/// flipped, so no literal of any form can stand here.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is a bare literal.</exception>
 		void ISwitch.SetVariable( string value )
 		{
+			RejectLiteral( value, LiteralForms.Any, "Variable", "a variable it can write to" );
+			
 			// Writes the raw string through the descriptor property; later reads come back through
 			// GetExpression.
 			SwitchDescriptor.VariableProperty.SetValue( this, value );
@@ -103,8 +138,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the condition that enables the switch. A quoted text is refused, even when it
+		/// reads "True" or "False"; the bare words are fine.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is a text literal.</exception>
 		void ISwitch.SetEnabled( string value )
 		{
+			RejectLiteral( value, LiteralForms.Text, "Enabled", "a condition" );
+			
 			SwitchDescriptor.EnabledProperty.SetValue( this, value );
 		}
 
@@ -131,8 +173,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the style of the switch. A bare True or False names no style and is refused.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is a Boolean literal.</exception>
 		void ISwitch.SetStyle( string value )
 		{
+			RejectLiteral( value, LiteralForms.Boolean, "Style", "a style" );
+			
 			SwitchDescriptor.StyleProperty.SetValue( this, value );
 		}
 		
@@ -200,6 +248,79 @@
 		}
 		
 		#endregion
+		#endregion
+		
+		#region literal checks
+		
+		/// <summary>
+		/// Throws when the value is a bare literal of one of the unfit forms. Setters call it
+		/// before they write, so a refused value leaves the property as it was.
+		/// </summary>
+		static void RejectLiteral( string value, LiteralForms unfitForms, string propertyName, string expected )
+		{
+			if( ( GetLiteralForm( value ) & unfitForms ) == LiteralForms.None )
+				return;
+			
+			throw new ArgumentException(
+				string.Format( "{0} of a switch expects {1}, not the literal {2}", propertyName, expected, value.Trim() ),
+				nameof( value ) );
+		}
+		
+		/// <summary>
+		/// Tells which literal the value consists of, ignoring surrounding spaces. Blank values
+		/// are no literal, so that a property can still be cleared.
+		/// </summary>
+		static LiteralForms GetLiteralForm( string value )
+		{
+			if( string.IsNullOrWhiteSpace( value ) )
+				return LiteralForms.None;
+			
+			string text = value.Trim();
+			if( IsTextLiteral( text ) )
+				return LiteralForms.Text;
+			
+			if( string.Equals( text, "True", StringComparison.OrdinalIgnoreCase ) ||
+			    string.Equals( text, "False", StringComparison.OrdinalIgnoreCase ) )
+				return LiteralForms.Boolean;
+			
+			// decimal rather than double: double would also take names such as NaN for numbers.
+			decimal number;
+			if( decimal.TryParse( text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			                      CultureInfo.InvariantCulture, out number ) )
+				return LiteralForms.Number;
+			
+			return LiteralForms.None;
+		}
+		
+		/// <summary>
+		/// True when the quote that opens the text is closed by its very last character, which
+		/// tells "a" from "a" + "b".
+		/// </summary>
+		static bool IsTextLiteral( string text )
+		{
+			if( text.Length < 2 || text[0] != '"' )
+				return false;
+			
+			int position = 1;
+			while( position < text.Length )
+			{
+				if( text[position] != '"' )
+				{
+					position++;
+					continue;
+				}
+				
+				if( position == text.Length - 1 )
+					return true;
+				if( text[position + 1] != '"' )
+					return false;
+				
+				// A doubled quote is part of the text; step over both characters.
+				position += 2;
+			}
+			return false;
+		}
+		
 		#endregion
 		
 		#region implementing IAbstractObject
